Hover can outlive the situation that started it. If the root leaves the game while an object is hovered, that object is never told, and it still counts as hovered when the root returns. If a touch or another event takes the hovered object out of the root's tree, it stays hovered until the pointer next moves. Owners also have no way to end hover themselves, for instance when the pointer leaves the window. Hover should end at the first event that finds it no longer valid, and owners should be able to end it on demand. Touch routing must stay as it is.

The propagator remembers one hovered object in `_hovered`, and only a pointer move that goes through the root ever changes it. An accepted move swaps the old object for the new one, and an unaccepted move sends `HoverEvent(false)` and sets the field to null. Nothing else looks at the field, so every other way for an object to stop being under the pointer goes unnoticed until the next such move.

The clearest gap is the root leaving the game. The class then does nothing with an event, as its header says, so the hovered object gets no `HoverEvent(false)` for as long as the root is away. Take an object A that is hovered when the root leaves, then a key event while it is away, then a pointer move accepted by A after the root returns. Under the present lines A receives no hover event at all through this, because `hovers != this._hovered` is false on return. Under the new lines the key event sends A `HoverEvent(false)`, and the move after the return sends it `HoverEvent(true)`.

The second gap is an object that leaves the tree while the root stays. Say A is a hovered button and a `TouchEvent` makes its handler take A out of the tree. Today `_hovered` is still A after that dispatch, and A only hears `HoverEvent(false)` when the pointer moves again. With the check placed after touch dispatch, A hears it before `SendEvent` returns. I check after dispatch and not before, because the event being dispatched is often the very thing that removes the object.

Some endings can't be seen from here at all. A pointer that leaves the window probably produces no further pointer move, and an owner that stops forwarding events never gives the propagator a chance to look. For those I want a public `ClearHover`. It is safe to call when nothing is hovered, and since it only empties `_hovered`, the next accepted move starts hover again as usual.

`ClearHover` also becomes the single place that sends `HoverEvent(false)`, which now happens in two branches with the same few statements. It empties the field before it notifies the object. That order matters once the method is public: if a handler for `HoverEvent(false)` called `ClearHover` while the field still held that object, it would be notified again from inside its own handler, without end. With the field already null, the inner call has nothing to do. When hover moves from A to B, A still gets false before B gets true.

Deciding whether hover is lost goes in a private `EndLostHover`. It ends hover when the root is out of the game or when the hovered object's `Root` is not this propagator's `Root`. That is the same comparison the touch path already makes on its accepter, so both paths agree on what belonging to the tree means. I treat the root itself as always belonging, because I don't want to depend on what `Root` returns for an object that is its own root. As `Root` is a public field, the check also covers an owner who assigns a different root: the next touch or key event ends the hover left in the old tree.

I leave pointer moves that reach the hover tracking out of that check, since they already set hover from their own accepter. If a move is accepted by an object outside the tree, it still becomes hovered as it does today, and the first later event of another kind ends it. Filtering such accepters during the move would be a separate change in who may be hovered, and nothing here calls for it.

I considered forgetting the touch accepter at the same moment, since it too can survive the root's absence. I decide against it. A follow-up touch event that arrives without an accepter probably goes through the root like any other event, so clearing the accepter would send the tail of an old gesture to unrelated objects. Follow-up events for an accepter in another tree remain dropped. One thing to check is whether any `HoverEvent(false)` handler assumes its object is in the game, because it can now run while the root is away.

Tests should pin down the sequence for A across the root's absence, with exactly one false and then one true. They should cover a touch that detaches the hovered object, and a key event that does the same. Calling `ClearHover` twice should notify once, also when the second call comes from inside the handler. A plain move from A to B should still give false to A and then true to B, and a hovered root should stay hovered through a key event.

@@ -1,9 +1,11 @@
 /*
- * Routes input events from a root scene object and does nothing while the root is not in the game.
+ * Routes input events from a root scene object. Nothing is routed while the root is not in the
+ * game; an event that arrives then only ends a hover that is still open.
  * A TouchEvent goes through the root, and whichever scene object accepts it becomes the touch
  * accepter. Later touch events go straight to that accepter. Other events go through the root, and
  * accepted pointer moves drive hover tracking, which sends HoverEvent(false) to the previous
- * object and HoverEvent(true) to the new one.
+ * object and HoverEvent(true) to the new one. Hover also ends at the first other event that finds
+ * the hovered object outside the root's tree, and the owner can end it at any time with ClearHover.
  */
 using Evtero.Events;
 
@@ -18,6 +20,21 @@
         public EventPropagator(SceneObject root)
         {
             this.Root = root;
+        }
+
+        /// <summary>
+        /// Ends the current hover, if there is one. Call it when the pointer is gone without a
+        /// further move, for example when it leaves the window. The next accepted pointer move
+        /// starts hover again.
+        /// </summary>
+        public void ClearHover()
+        {
+            // The field is emptied before the object is told, so a handler that calls back in
+            // here finds no hover to end a second time.
+            var left = this._hovered;
+            this._hovered = null;
+            if (left != null)
+                left.ProcessEvent(new HoverEvent(false));
         }
 
         public void SendEvent(Event e)
@@ -46,6 +63,9 @@
                         if (s == this.Root)
                             this._touchAccepter.ProcessEvent(e);
                     }
+
+                    // Handling a touch can remove the object under the pointer.
+                    this.EndLostHover();
                 }
                 else
                 {
@@ -61,8 +81,7 @@
                             // starts.
                             if (hovers != this._hovered)
                             {
-                                if (this._hovered != null)
-                                    this._hovered.ProcessEvent(new HoverEvent(false));
+                                this.ClearHover();
                                 this._hovered = hovers;
                                 if (this._hovered != null)
                                     this._hovered.ProcessEvent(new HoverEvent(true));
@@ -70,13 +89,31 @@
                         }
                         else
                         {
-                            if (_hovered != null)
-                                this._hovered.ProcessEvent(new HoverEvent(false));
-                            this._hovered = null;
+                            this.ClearHover();
                         }
+                    }
+                    else
+                    {
+                        this.EndLostHover();
                     }
                 }
             }
+            else
+            {
+                this.EndLostHover();
+            }
+        }
+
+        // Ends the hover if the root is out of the game or the hovered object has left its tree.
+        private void EndLostHover()
+        {
+            if (this._hovered == null)
+                return;
+
+            // The root always belongs to its own tree, whatever its Root returns.
+            var inTree = this._hovered == this.Root || this._hovered.Root == this.Root;
+            if (!inTree || !this.Root.InGame())
+                this.ClearHover();
         }
     }
 }
